SetUISliderPositionAction carries the same logic twice, once for Slider and once for Scrollbar: look for the component, save its old value when revertOnStop is set, write the new value, and put the old one back on Stop. Any correction to that sequence has to be made in both copies, and a slip in one leaves the two controls behaving differently. Please have the sequence written once and used for both kinds. This is purely a cleanup: values set, values restored, the order in which that happens and the inspector fields must all stay as they are.

The action treats Slider and Scrollbar as two parallel worlds. There are two dictionaries, originalSliderValues and originalScrollValues, both created in Run. The callback given to WithTargets has two blocks that differ only in the variable and the dictionary they touch, and Stop has two foreach loops that differ in the same way. Nothing is wrong with the result today. The trouble is that one rule, save then set then restore, is spelled out twice and has to be kept in step by hand.

The reason for the doubling is in the types. Slider and Scrollbar each have a float property called value, but they share no base type or interface that declares it. They do both derive from Selectable, which says nothing about a value. So a plain shared method cannot read or write the property, and something has to tell the common code how to reach it for each type.

I settle on a small private generic class, ComponentValues, constrained to Component. It takes two delegates, one that reads the value and one that writes it, and it owns the dictionary of old values. Apply does the work for one component and Restore puts everything back. The action then holds one instance for sliders and one for scrollbars, and the only remaining difference between the two kinds is the pair of short lambdas passed to the constructor.

The tempting alternative is a single dictionary keyed by Selectable, with a type test wherever the value is read or written. It is shorter, but it changes something observable. Today Stop restores every slider first and every scrollbar afterwards. One dictionary would mix them in the order the targets were visited, and assigning value on these controls can raise onValueChanged, so listeners could see a different sequence. Two instances with two Restore calls keep sliders ahead of scrollbars. The type tests would also just move the duplication somewhere else.

A detail that must survive is when floatValue is read. The current blocks call floatValue.GetValue(context) separately for each component, after the old value is saved. If the value comes from a source that varies between reads, which is probably possible given that it takes a context, then reading it once up front would give different numbers. For that reason I hand Apply the floatValue object and the context instead of a finished float, and GetValue is called inside, after the save. A component that is absent still causes no read at all.

The null handling becomes simpler. The present callback returns early if both components are missing and then tests each one again, so the first test adds nothing. With the check at the top of Apply, a missing component is skipped on its own and the early return has no purpose. The constraint on Component matters here: it makes the comparison with null use Unity's own equality operator, the same one the existing checks use, which also treats a destroyed or placeholder object as null. An unconstrained type parameter would fall back to a plain reference test.

I keep both GetComponent calls at the top of the callback, ahead of either write. If Apply looked the component up itself, the Scrollbar lookup would come after the slider had been set and its listeners had run. That would hardly ever matter, but leaving the lookups where they are costs nothing and removes the question. The two instances are also created in Run, at the point where the dictionaries are created now, so every run still starts with empty saved values and nothing carries over from the previous one.

Take an object with a default slider ranging from 0 to 1 and standing at 0.2, with floatValue giving 0.7 and revertOnStop set. Under the present lines the slider branch stores 0.2 in originalSliderValues and sets the slider to 0.7, and Stop writes 0.2 back. Under the new lines sliderValues.Apply stores 0.2 through the read delegate and sets 0.7 through the write delegate, and sliderValues.Restore writes 0.2 back. The scrollbar argument is null, so scrollValues.Apply returns at once and its Restore loops over nothing.

Now take an object that has both, the slider at 0.2 and the scrollbar at 0.5, with floatValue giving 0.3. Today both end up at 0.3, and Stop returns the slider to 0.2 and then the scrollbar to 0.5. The two Apply calls and the two Restore calls give the same numbers in the same order. With revertOnStop off, both versions set 0.3 and store nothing, and the restoring part of Stop is not entered.

One oddity stays on purpose. If the same slider is reached twice in one run, the second visit overwrites the saved value with the one just set, so Stop does not bring back the first. That follows from assigning through the dictionary indexer, and Apply does the same. Changing it would be a behaviour change and deserves its own decision. The comments about two dictionaries do need rewording, since the dictionaries now live inside the helper.

The public surface is untouched: target, floatValue and revertOnStop keep their names and types. Existing tests already drive this action on a slider with 0.7 and on a scrollbar with 0.3, both with revertOnStop, and they should compile and behave as before. What is worth pinning down beyond that is an object with both components, checking that each gets its own old value back, and a recording of onValueChanged across two targets to show that sliders are restored before scrollbars.

@@ -1,8 +1,8 @@
 /*
  * Sets the value of a Slider and a Scrollbar on each target, optionally saving the old values to
  * restore on Stop. Without revertOnStop the action is instant and Run stops it at once; with it
- * the action stays running. Sliders and scrollbars are kept in two separate dictionaries, and Stop
- * restores both.
+ * the action stays running. Sliders and scrollbars go through the same ComponentValues helper, one
+ * instance for each kind, and Stop restores the sliders first and then the scrollbars.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,9 @@
 		[Tooltip("If true, the original value will be restored when the action is stopped.")]
 		public bool revertOnStop;
 
-		// Both dictionaries are recreated on every run and filled only when revertOnStop is set.
-		private Dictionary<Slider,float> originalSliderValues;
-		private Dictionary<Scrollbar,float> originalScrollValues;
+		// Both are recreated on every run and save old values only when revertOnStop is set.
+		private ComponentValues<Slider> sliderValues;
+		private ComponentValues<Scrollbar> scrollValues;
 		
 		public override bool IsContinuous {
 			get {
@@ -40,29 +40,15 @@
 				return base.Run(context);
 			}
 			Deferred deferred = base.Run(context);
-			originalSliderValues = new Dictionary<Slider, float>();
-			originalScrollValues = new Dictionary<Scrollbar, float>();
+			sliderValues = new ComponentValues<Slider>(s => s.value, (s, v) => s.value = v);
+			scrollValues = new ComponentValues<Scrollbar>(s => s.value, (s, v) => s.value = v);
 			
 			target.WithTargets(context, delegate(GameObject obj) {
 				Slider slider = obj.GetComponent<Slider>();
 				Scrollbar scroll = obj.GetComponent<Scrollbar>();
 				// An object that has both components gets the value on both.
-				if(slider == null && scroll == null) {
-					return;
-				}
-				if(slider != null) {
-					if(revertOnStop) {
-						originalSliderValues[slider] = slider.value;
-					}
-					// The float value is read again for each component and each target.
-					slider.value = floatValue.GetValue(context);
-				}
-				if(scroll != null) {
-					if(revertOnStop) {
-						originalScrollValues[scroll] = scroll.value;
-					}
-					scroll.value = floatValue.GetValue(context);
-				}
+				sliderValues.Apply(slider, floatValue, context, revertOnStop);
+				scrollValues.Apply(scroll, floatValue, context, revertOnStop);
 			});
 			if(!IsContinuous) {
 				Stop();
@@ -76,12 +62,8 @@
 			}
 			if(revertOnStop) {
 				// Every saved slider and scrollbar gets back the value it had before this run.
-				foreach(Slider slider in originalSliderValues.Keys) {
-					slider.value = originalSliderValues[slider];
-				}
-				foreach(Scrollbar scroll in originalScrollValues.Keys) {
-					scroll.value = originalScrollValues[scroll];
-				}
+				sliderValues.Restore();
+				scrollValues.Restore();
 			}
 			return base.Stop();
 		}
@@ -101,5 +83,36 @@
 			}
 			return errs;
 		}
+		
+		// Sets, saves and restores the value of one kind of component. Slider and Scrollbar share no
+		// type that declares "value", so access to it is passed in.
+		private class ComponentValues<T> where T : Component {
+			private readonly Dictionary<T, float> originals = new Dictionary<T, float>();
+			private readonly System.Func<T, float> getValue;
+			private readonly System.Action<T, float> setValue;
+			
+			public ComponentValues(System.Func<T, float> getValue, System.Action<T, float> setValue) {
+				this.getValue = getValue;
+				this.setValue = setValue;
+			}
+			
+			// Does nothing if the target does not have this kind of component.
+			public void Apply(T component, Values.FloatValue newValue, CATContext context, bool saveOriginal) {
+				if(component == null) {
+					return;
+				}
+				if(saveOriginal) {
+					originals[component] = getValue(component);
+				}
+				// The float value is read again for each component and each target.
+				setValue(component, newValue.GetValue(context));
+			}
+			
+			public void Restore() {
+				foreach(T component in originals.Keys) {
+					setValue(component, originals[component]);
+				}
+			}
+		}
 	}
 }
